The harbour page's two slide-in panels, the attack log and the recharge list, break when they are used while they are still moving. A tap on the log mask while the log is sliding in leaves two slides fighting over one panel. Each press of the diamond "+" adds one more close handler, so one close press runs several slides. Leaving the scene mid-slide lets the finish step act on UI that is being destroyed. Each panel should have one clear open or closed state. A repeated open or close should do nothing. A reversal should turn the panel back from where it is. The panel should hide only when its close slide really finishes.

Both panels on this page work the same way. A button or tap makes the container active and starts a DOTween slide of an inner RectTransform. The log slides to x 648 and the recharge scroll content to x 700. Closing starts a slide back to x 1272, and its OnComplete callback hides the container. Nothing records whether a panel is open, and nothing keeps the handle of the running tween. Every open or close therefore starts a fresh, independent tween on the same RectTransform, whatever is already playing there.

The log shows the first problem clearly. onClickLog activates midPanel, sends a "getattacklog" request and starts DOLocalMoveX(648f) with InOutQuad. closeLog is wired to a click on midMask, and the mask is live as soon as midPanel is active. Suppose the mask is tapped 0.2 seconds after the log opens. The slide to 648 is still running, and closeLog starts a linear slide to 1272 next to it. For the rest of the half second both tweens write localPosition.x every frame, so the panel jitters. Where it stops depends on which tween finishes last. Two taps on the mask during a slide-out also produce two slide-out tweens and two OnCompleteCloseLog calls.

The recharge panel has a worse version of this because of how its close button is wired. OnAddDiamond calls btn_RechargeClose.onClick.AddListener(closeRecharge) on every press. The listener is removed only in OnCompleteCloseRecharge. If the diamond "+" is pressed twice while the panel is open, closeRecharge is registered twice. One press on close then starts two slides to 1272 and two OnComplete calls. The count goes up by one with every press.

Reopening while a close slide is running has the opposite problem. The earlier slide-out still carries its OnComplete. When it ends, it hides a container the user has just reopened. For the recharge panel it also removes the close listener, so the reopened panel cannot be closed. The page has no tween handle, so it cannot cancel the callback.

The last problem is at scene exit. OnDestroy removes the Messenger handlers and button listeners but leaves running slides alone. If the player changes scene in the middle of a close slide, the tween keeps going and its OnComplete later touches midPanel or RechargePanel after they are destroyed.

All of this comes from one missing piece: each panel has no owner for its state and its animation. My plan is to give each panel a bool for whether it is logically open and a Tweener field for its current slide. A private helper starts a slide and first kills the panel's previous tween. DOTween's Kill() defaults to complete = false, so the killed tween's OnComplete never runs. That one property covers the reopen case. A slide-out that is interrupted by a reopen can no longer hide the panel afterwards. A second small helper kills a tween only when it is non-null and IsActive(). Finished tweens are auto-killed, and killing them again would only produce DOTween warnings.

The open and close methods then use the flags. onClickLog returns early when the log is already open, so a second open sends no second "getattacklog" request and starts no second slide. closeLog returns early when the log is already closing. OnAddDiamond and closeRecharge follow the same pattern. Another approach is to disable the buttons or the mask while a slide runs, and enable them in OnComplete. I am not taking it. It leaves the reversal case unsolved, it pulls button state into the animation code, and a missed re-enable would leave a dead button. With the kill-and-restart approach, a reversal mid-slide starts from the current x. The panel turns back smoothly, and the input never feels blocked.

For the recharge close button, I register closeRecharge once in Awake next to the other button listeners and remove it in OnDestroy next to the others. OnAddDiamond no longer adds it, and OnCompleteCloseRecharge no longer removes it. The listener count is then fixed at one whatever order the presses come in. Awake already reads every other button field, and the page's setup assigns btn_RechargeClose together with those buttons, so it will probably be set by the time Awake runs. The "取消监听" comment in OnCompleteCloseRecharge no longer describes anything, so I replace it with a note that the method runs only when a slide-out is allowed to finish.

OnDestroy also stops both slides through the kill helper. Without their completion callbacks, a half-finished slide cannot reach destroyed panels.

Here are two concrete cases. In the first, the log opens and the mask is tapped after 0.2 seconds. Today the slide to 648 (InOutQuad) and the slide to 1272 (Linear) both run, and OnCompleteCloseLog fires when the second one ends. With the change, isLogOpen is true, so closeLog goes ahead and sets it false. The inward tween is killed and one linear slide goes from the current x to 1272, which then hides midPanel. In the second case, the diamond "+" is pressed twice and then close once. Today closeRecharge is registered twice and runs twice, creating two tweens toward 1272. With the change, the second press returns early because isRechargeOpen is already true. The single listener from Awake runs closeRecharge once, and one slide hides the panel at the end.

Some details stay exactly as they are. The slide targets are still 648, 700 and 1272, the duration is still 0.5 seconds, and the eases are still InOutQuad for opening and Linear for closing. The log request still goes out with an empty Hashtable and only when the log actually opens. showLog is unchanged, so entries still end in "\n\n" and the text still fills in after the slide starts. The containers are still activated before the slide-in and hidden only at the end of a completed slide-out. Open, wait, close, wait behaves as it does today: the log ends at 1272 with midPanel inactive.

Both flags start false, which matches the panels starting hidden. midPanel and RechargePanel are probably inactive in the scene at load. A server reply to "getattacklog" that arrives after the log has closed still only sets _log.text on a hidden panel, as it does now. comleteRecharge and OnLoadRecharge do not touch the panel, so their behaviour does not change.

The tests should cover the following. A mask tap right after opening the log should leave logPanel at 1272 and midPanel inactive once the tweens settle. Reopening the log during its slide-out should leave it at 648 with midPanel still active after the old close time has passed. Pressing the diamond "+" twice and then close once should hide RechargePanel with scrollPanel at 1272. After that, opening the panel again should still work and close should still close it. Destroying the page in the middle of a slide should raise no errors from the completion callbacks.

@@ -66,6 +66,14 @@
     public List<GameObject> ListButton;
     //活动
     public Button Acting;
+    //日志界面滑动动画
+    private Tweener logTween;
+    //充值界面滑动动画
+    private Tweener rechargeTween;
+    //日志界面是否打开(滑入中也算打开)
+    private bool isLogOpen;
+    //充值界面是否打开(滑入中也算打开)
+    private bool isRechargeOpen;
 
     void Awake()
     {
@@ -81,6 +89,8 @@
         btn_addgold.onClick.AddListener(OnAddGold);
         btn_adddiamond.onClick.AddListener(OnAddDiamond);
         btn_title.onClick.AddListener(onClickTitle);
+        // Registered once for the page's whole life, so repeated opens never stack close handlers.
+        btn_RechargeClose.onClick.AddListener(closeRecharge);
         Acting.onClick.AddListener(onClickActing);
 
         // A click on the dark mask behind the log panel slides the panel out, as the log has no
@@ -281,27 +291,64 @@
     //充值
     private void OnAddDiamond()
     {
-        // The panel is shown first, so the slide of its scroll content to x 700 can be seen.
+        // While the panel is open or sliding in, another press starts no second slide.
+        if (isRechargeOpen)
+        {
+            return;
+        }
+        isRechargeOpen = true;
+        // The panel is shown first, so the slide of its scroll content to x 700 can be seen. If it
+        // is still sliding out, it stays active and the content turns back from where it is.
         this.RechargePanel.gameObject.SetActive(true);
         //充值滚动界面移动到中间
-        scrollPanel.GetComponent<RectTransform>().DOLocalMoveX(700f, 0.5f).SetEase(Ease.InOutQuad);
-        //监听充值滚动界面关闭按钮
-        btn_RechargeClose.onClick.AddListener(closeRecharge);
-
+        rechargeTween = SlidePanel(rechargeTween, scrollPanel, 700f, Ease.InOutQuad, null);
     }
     //充值界面关闭
     void closeRecharge()
     {
+        // A press while the panel is already closing starts no second slide.
+        if (!isRechargeOpen)
+        {
+            return;
+        }
+        isRechargeOpen = false;
         // The panel stays active until the slide back to x 1272 ends, and only then is it hidden.
-        scrollPanel.GetComponent<RectTransform>().DOLocalMoveX(1272f, 0.5f).SetEase(Ease.Linear).OnComplete(OnCompleteCloseRecharge);
+        rechargeTween = SlidePanel(rechargeTween, scrollPanel, 1272f, Ease.Linear, OnCompleteCloseRecharge);
 
     }
     //关闭界面完成,执行此方法
     void OnCompleteCloseRecharge()
     {
+        // Runs only when the slide-out ends; a reopen during the slide kills it first, so an open
+        // panel is never hidden.
         this.RechargePanel.gameObject.SetActive(false);
-        //取消监听
-        btn_RechargeClose.onClick.RemoveListener(closeRecharge);
+    }
+
+    /// <summary>
+    /// Slides panel to x over 0.5 seconds with the given ease. The panel's running slide is killed
+    /// first, so two slides never fight over the same RectTransform and the new one starts from
+    /// wherever the panel is. onComplete runs only if this slide is allowed to finish.
+    /// </summary>
+    private Tweener SlidePanel(Tweener running, Transform panel, float x, Ease ease, TweenCallback onComplete)
+    {
+        StopSlide(running);
+        Tweener tween = panel.GetComponent<RectTransform>().DOLocalMoveX(x, 0.5f).SetEase(ease);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// Stops a slide without completing it, so its OnComplete callback does not run.
+    /// </summary>
+    private void StopSlide(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public void OnClickRankingEdition()
@@ -332,13 +379,20 @@
     //日志按钮
     public void onClickLog()
     {
+        // While the log is open or sliding in, another click sends no second request.
+        if (isLogOpen)
+        {
+            return;
+        }
+        isLogOpen = true;
+        // If the log is still sliding out, midPanel is still active and the slide turns back.
         midPanel.gameObject.SetActive(true);
         // This local table hides the field, so the log request is sent with an empty parameter
         // table.
         Hashtable table = new Hashtable();
         Singleton<GsGameNet>.Instance.GetGameData("getattacklog", table);
         // The panel slides in at once, while the log text is filled later by showLog.
-        logPanel.GetComponent<RectTransform>().DOLocalMoveX(648f, 0.5f).SetEase(Ease.InOutQuad);
+        logTween = SlidePanel(logTween, logPanel, 648f, Ease.InOutQuad, null);
     }
     //获取到日志信息
     private void showLog(JsonData json)
@@ -355,11 +409,19 @@
     //关闭日志
     private void closeLog(GameObject go)
     {
-        logPanel.GetComponent<RectTransform>().DOLocalMoveX(1272f, 0.5f).SetEase(Ease.Linear).OnComplete(OnCompleteCloseLog); ;
-    }
-
-    /// <summary>
-    /// Hides the container only after the slide-out ends, so the animation stays visible.
+        // Taps on the mask while the log is already closing start no second slide; a tap during
+        // the slide-in turns the panel back from where it is.
+        if (!isLogOpen)
+        {
+            return;
+        }
+        isLogOpen = false;
+        logTween = SlidePanel(logTween, logPanel, 1272f, Ease.Linear, OnCompleteCloseLog);
+    }
+
+    /// <summary>
+    /// Hides the container only after the slide-out ends, so the animation stays visible. A reopen
+    /// during the slide kills it first, so this never hides an open log.
     /// </summary>
     void OnCompleteCloseLog()
     {
@@ -423,6 +485,12 @@
         btn_adddiamond.onClick.RemoveListener(OnAddDiamond);
         btn_title.onClick.RemoveListener(onClickTitle);
         Acting.onClick.RemoveListener(onClickActing);
+        btn_RechargeClose.onClick.RemoveListener(closeRecharge);
+
+        // A slide still running here would call OnCompleteCloseLog or OnCompleteCloseRecharge on
+        // panels that are being destroyed, so both are stopped without completing.
+        StopSlide(logTween);
+        StopSlide(rechargeTween);
 
         // Makes Start run the normal guide checks again the next time this page loads.
         Singleton<GsGameData>.Instance.IsGuide = true;
